The Range interface lets callers walk rows, columns and cells, but it has no named member for what a cell holds or for where a range sits on the worksheet. Indexing into Cells only yields another range, so callers must fall back on reflection or on obscure default-member calls. Please let callers read a range's raw content, its displayed text, and its first worksheet row and column, under the names Excel uses: Value2, Text, Row and Column. Read access is enough. Existing members must keep their order and behaviour.

The header says that managed code reads cell values through this interface, yet the members it singles out, Columns, Rows and Cells, each return another Range. The indexer takes a row and a column and returns object, and for a cell address Excel fills that object with a Range as well. So the walk ends on a single cell with no obvious next step. The cause is simply that the interface declares navigation and stops short of content and position.

There is one way through today: pass Type.Missing for both indices, so that the default member is evaluated with no address and Excel answers with the content. It works by accident of how the default member behaves, reads badly at the call site, and depends on the caller knowing that DispId 0 changes meaning with its arguments. I don't want to document that as the way to read a cell. Named members say what they do.

I choose four. Value2 is the raw content, Text is the content as formatted on screen, and Row and Column give the worksheet position of the top left cell. Excel also has a Value property, but it turns date and currency cells into their own types and takes an optional argument. Value2 has no argument and gives plain doubles for both, which is the more predictable thing to hand to code that processes numbers. The names follow Excel's object model, since anyone who knows the automation interface will look for them there.

Calls are dispatched by DispId, so the numbers are the part that has to be right: 1388 for Value2, 138 for Text, 257 for Row and 240 for Column. The compiler can't check them. Row at 257 sits next to Rows at 258, and Column at 240 next to Columns at 241, so a slip of one would silently run a neighbouring member and fail only when the result is marshalled. I repeat each number on the property and on its getter, as Cells does with 238.

The comment in Columns warns that declaration order must not change. The interface can be treated as equivalent to other declarations with the same Guid, so inserting something in the middle could shift members that another assembly relies on. I therefore put all four after Cells, which leaves every existing member in its position, and I extend that comment so that the next person adding a member does the same.

Take a range covering B3:D5 where C4 holds 12.5 formatted to two decimals. Today, asking for row 2, column 2 gives an object that is the Range for C4, and asking Cells on that gives yet another Range. With the new members the same cell, cast to Range, gives 12.5 from Value2, "12.50" from Text under a locale with a decimal point, 4 from Row and 3 from Column. The outer range itself gives 3 and 2 for its position.

Value2 on that outer range is also the bigger practical gain. It returns a three by three object array in one call, where walking the cells costs several calls into Excel for each one. The array is indexed from 1 in both dimensions, so 12.5 sits at [2, 2] and a loop from 0 throws. That surprises people, so it belongs in the comment, along with the fact that an empty cell comes back as null and a single cell as a bare value, not an array.

Text has its own traps. It is what the screen shows, so a column too narrow for its number gives hash signs, and a range whose cells show different texts gives DBNull, not a string. That is why I type it as object and marshal it as a VARIANT, the same way as Value2, instead of promising a string. I leave out setters: Text can't be assigned in Excel at all, and the need here is reading. The indexer keeps its setter as it stands.

A test needs a real Excel instance, since nothing here has a body of its own. It should pin the C4 figures above, the bounds of the array for B3:D5, null for an empty cell, and DBNull from Text on mixed cells. It should also call Columns, Rows and Cells again on the same range, to show that they still answer as before. Existing callers should compile unchanged, because members are only gained; a class that implements this interface in managed code would break, but that is improbable for an imported COM interface.

@@ -2,7 +2,8 @@
  * Declares Excel's Range automation interface, through which managed code reads cell values and
  * walks the rows, columns and cells of a worksheet range. Calls go late-bound through IDispatch by
  * DispId, so those numbers pick what Excel runs, not the member names. Columns, Rows and Cells
- * each return another Range that can be indexed or counted.
+ * each return another Range that can be indexed or counted. Value2 and Text give the content of a
+ * range, raw or as displayed, and Row and Column tell where on the worksheet it starts.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -27,7 +28,8 @@
         Range Columns
         {
             // Without PreserveSig, a failing HRESULT surfaces as a COMException. The declaration
-            // order of members in this interface must not change.
+            // order of members in this interface must not change, so new members go after the
+            // last one.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(241)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
@@ -48,6 +50,8 @@
         object this[[MarshalAs(UnmanagedType.Struct), In, Optional] object RowIndex, [MarshalAs(UnmanagedType.Struct), In, Optional] object ColumnIndex] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
+            // Given a row and a column, the getter hands back that cell as a Range typed object.
+            // Cast it and use Value2 or Text to read what the cell holds.
             // DispId 0 is the default member, and both indices travel as VARIANTs. Excel counts
             // from 1, so this[2, 3] on a range starting at A1 reaches cell C2.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)]
@@ -62,6 +66,7 @@
         Range Rows
         {
             // Gives the same area as a collection of rows, so one number picks a whole row.
+            // That number counts within the range; Row gives the position on the worksheet.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(258)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
@@ -77,5 +82,45 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+
+        // Value2 - Object
+        [DispId(1388)]
+        object Value2
+        {
+            // A single cell gives its bare value, or null when empty; dates and currency come as
+            // doubles. Several cells give an object[,] whose two dimensions both start at 1.
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1388)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+
+        // Text - Object
+        [DispId(138)]
+        object Text
+        {
+            // The content as shown on screen, so a too narrow column can give hash signs. Cells
+            // that show different texts give DBNull, which is why this is not a string.
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(138)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+
+        // Row - Int32
+        [DispId(257)]
+        int Row
+        {
+            // Worksheet number of the first row in the range, counted from 1.
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(257)]
+            get;
+        }
+
+        // Column - Int32
+        [DispId(240)]
+        int Column
+        {
+            // Worksheet number of the first column in the range, counted from 1 for column A.
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(240)]
+            get;
+        }
     }
 }
